The slot bookkeeping in the terrain grid is written out twice. BuildAll and Stream each walk every column pair with their own nested loops. Each one decides on its own whether a slot is built, creates the cell, and (in Stream) disposes it and clears the slot. Stream also works out the nearest camera inline in the middle of that loop.

Any future change to how a slot is filled or emptied has to be made in two places that can drift apart. I want one shared way to visit, build and release slots. Every cell must be built and released exactly when it is today.

The grid keeps its cells in a two-dimensional array, where null means the cell is not built. Two methods change that array. BuildAll runs x from 0 to `_cells.GetLength(0)` and z from 0 to `_cells.GetLength(1)`, and fills each null slot with `new Cell(this, x, z)`. Stream repeats the same two loops with the same bounds. For each slot it gets the cell bounds, finds the smallest squared distance to any camera, and then does one of two things. It builds the cell if the slot is empty and within the stream-in radius. Otherwise it disposes the cell and nulls the slot if the slot is built and beyond the stream-out radius.

That gives three kinds of duplication in a small class. The loop header pair appears twice. The test of whether a slot is built is written as a raw null comparison in three spots. The construction call appears twice. The release sequence (dispose, then clear) sits deep inside the Stream loop with its own comment about why the slot is cleared. If building a cell ever needs an extra step, someone has to remember to change both BuildAll and Stream. Forgetting one would make streamed grids and fully built grids behave differently.

My plan is to give the class a small vocabulary for its own slots. A private `Columns` property yields every column pair as a `Vector2Int`, with x outer and z inner. That matches the order of the current nested loops, so cells are still created and released in the same sequence. The Z column goes into the `y` component, because that is the only second field `Vector2Int` has. I will say so in the doc comment so nobody reads it as a height.

Next to the constructor I add three private helpers. `IsBuilt` answers whether a slot holds a cell. `BuildCell` creates the cell for a column. `ReleaseCell` disposes the cell and clears the slot. The comment explaining that clearing lets a later Stream or BuildAll rebuild the cell moves with the clearing line, so it stays true. I also pull the nearest-camera search into a static `SqrDistanceToNearest` that takes bounds and positions and returns `float.MaxValue` when there are none. That matches the current seed value, so an empty camera array still means no cell streams in and every built cell streams out.

One simplification looks tempting. `BuildCell` and `ReleaseCell` could check the slot themselves, and Stream could shrink to "if within stream-in, build; else if beyond stream-out, release". I am rejecting it because it is not equivalent. Take streamInDistance 40, streamOutDistance 20, and a built cell at squared distance 900. The current code skips the first branch because the slot is not null. It then sees 900 > 400 and disposes the cell. On the next call the slot is null and 900 ≤ 1600, so the cell is built again. The collapsed form would take the first branch, do nothing, and leave the cell alone. That changes what callers observe when the radii are inverted. A refactor should not do that, even if the current behaviour is odd.

So Stream keeps both conditions exactly as written, with `IsBuilt(column)` in place of the null checks. This is safe because the else-if only runs when the first condition was false. That happens either because the slot was already built, or because it was empty and out of range, in which case nothing changed. Either way, the second `IsBuilt` call sees the same state as the old `_cells[x, z] != null`. The helpers therefore assume the caller has checked. `BuildCell` overwrites unconditionally, and `ReleaseCell` expects a built cell, just as the current inline code does.

BuildAll becomes a single foreach over `Columns` that builds every column that is not built. Its comment about only filling empty slots is still accurate. Dispose is left alone. It already goes through `BuiltCells`, and it leaves the disposed cells in the array. Switching it to `ReleaseCell` would empty `BuiltCells` after disposal. NatureRenderer enumerates `grid.BuiltCells`, so that would be a visible change I have not been asked for.

A worked example shows the results line up. Take a terrain of size 100 by 50 by 100 at the origin, with cells of 30. That gives 4 by 4 columns. Put one camera at (10, 0, 10), with streamInDistance 20 and streamOutDistance 40. Column (0, 0) has bounds 0–30 on x and z and 0–50 on y. The camera lies inside, so the squared distance is 0. That is ≤ 400, and the slot is empty, so today's code and the new code both build it. Column (3, 3) runs from 90 to 100 on x and z, because the far edge is clipped. Its nearest point to the camera is 80 away on each axis, giving 12800. That is above 1600, so a built cell there is released under both versions, and an empty slot stays empty.

A second check is BuildAll on a grid where Stream has already built column (0, 0). The old loop skips that slot because it is not null, and creates the other fifteen. The new loop asks `IsBuilt` for each column, gets true only for (0, 0), and creates the same fifteen cells in the same x-then-z order. Each `Cell` still gets its bounds through `GetCellBounds`, which is unchanged, so the cells are identical.

There are a few edge cases. A terrain whose size rounds up to zero columns on one axis gives an empty `Columns`, just as the nested loops ran zero times. Camera arrays come straight from `Array.ConvertAll` over `Camera.allCameras`, which can be empty; the `float.MaxValue` seed covers that. `Columns` is a lazy iterator, and Stream writes into `_cells` while iterating it. That is fine because the iterator only reads the array's dimensions, which never change after construction.

Tests should pin down the behaviour the refactor is meant to keep. They should check the set and order of cells created by BuildAll on a fresh grid and on a partially streamed one. They should check the build and release outcomes of Stream for cells inside, between and beyond the radii. They should also cover the inverted-radius case above, where a built cell is released on one call and rebuilt on the next. The empty-camera case should show every built cell released and none built. Finally, the file header should say that both BuildAll and Stream now go through the shared column walk and slot helpers, so the summary matches the structure.

@@ -2,7 +2,8 @@
  * Divides a terrain into a regular grid of square cells and creates or releases those cells on
  * demand. GetCellBounds turns a column pair into world bounds clipped at the terrain's edge, and
  * each new Cell reads its bounds through it. BuildAll fills every empty slot, while Stream builds
- * cells near any camera and disposes distant ones. Built cells live in a two-dimensional array
+ * cells near any camera and disposes distant ones, both walking the same column pairs and building
+ * or releasing a slot through the same helpers. Built cells live in a two-dimensional array
  * where null means not built, and BuiltCells walks that array. Dispose releases every built cell
  * once.
  */
@@ -52,6 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// Every column pair of the grid, built or not, with X in x and Z in y, X outer and Z inner
+        /// </summary>
+        private IEnumerable<Vector2Int> Columns
+        {
+            get
+            {
+                for (var x = 0; x < _cells.GetLength(0); x++)
+                    for (var z = 0; z < _cells.GetLength(1); z++)
+                        yield return new Vector2Int(x, z);
+            }
+        }
+
         public Grid(ITerrainData terrain, float cellSize)
         {
             Terrain = terrain;
@@ -62,6 +76,32 @@
             // Rounding up gives a partial cell at the far edge. For example, a size of 100 with
             // cells of 30 gives 4 columns, the last only 10 wide.
             _cells = new Cell[Mathf.CeilToInt(terrain.Size.x / cellSize), Mathf.CeilToInt(terrain.Size.z / cellSize)];
+        }
+
+        /// <summary>
+        /// Whether the slot of the column holds a built cell
+        /// </summary>
+        private bool IsBuilt(Vector2Int column)
+        {
+            return _cells[column.x, column.y] != null;
+        }
+
+        /// <summary>
+        /// Builds the cell of a column whose slot is empty
+        /// </summary>
+        private void BuildCell(Vector2Int column)
+        {
+            _cells[column.x, column.y] = new Cell(this, column.x, column.y);
+        }
+
+        /// <summary>
+        /// Disposes the built cell of the column and clears its slot
+        /// </summary>
+        private void ReleaseCell(Vector2Int column)
+        {
+            _cells[column.x, column.y].Dispose();
+            // Clearing the slot lets a later Stream or BuildAll build the cell again.
+            _cells[column.x, column.y] = null;
         }
 
         /// <summary>
@@ -83,9 +123,8 @@
         {
             // Only empty slots are built, so calling this again keeps existing cells and only
             // fills the gaps.
-            for (var x = 0; x < _cells.GetLength(0); x++)
-                for (var z = 0; z < _cells.GetLength(1); z++)
-                    if (_cells[x, z] == null) _cells[x, z] = new Cell(this, x, z);
+            foreach (var column in Columns)
+                if (!IsBuilt(column)) BuildCell(column);
         }
 
         /// <summary>
@@ -93,28 +132,27 @@
         /// </summary>
         internal void Stream(Vector3[] cameraPositions, float streamInDistance, float streamOutDistance)
         {
-            for (var x = 0; x < _cells.GetLength(0); x++)
-                for (var z = 0; z < _cells.GetLength(1); z++)
-                {
-                    var bounds = GetCellBounds(x, z);
-                    var sqrDistance = float.MaxValue;
-                    // The nearest camera decides. Squared distances are compared with squared
-                    // radii, which avoids taking a square root.
-                    foreach (var position in cameraPositions) sqrDistance = Mathf.Min(sqrDistance, bounds.SqrDistance(position));
+            foreach (var column in Columns)
+            {
+                // The nearest camera decides. Squared distances are compared with squared
+                // radii, which avoids taking a square root.
+                var sqrDistance = SqrDistanceToNearest(GetCellBounds(column.x, column.y), cameraPositions);
 
-                    // A cell between the two distances keeps its current state. When
-                    // streamOutDistance is larger, cells don't flicker in and out at the edge.
-                    if (_cells[x, z] == null && sqrDistance <= streamInDistance * streamInDistance)
-                    {
-                        _cells[x, z] = new Cell(this, x, z);
-                    }
-                    else if (_cells[x, z] != null && sqrDistance > streamOutDistance * streamOutDistance)
-                    {
-                        _cells[x, z].Dispose();
-                        // Clearing the slot lets a later Stream or BuildAll build the cell again.
-                        _cells[x, z] = null;
-                    }
-                }
+                // A cell between the two distances keeps its current state. When
+                // streamOutDistance is larger, cells don't flicker in and out at the edge.
+                if (!IsBuilt(column) && sqrDistance <= streamInDistance * streamInDistance) BuildCell(column);
+                else if (IsBuilt(column) && sqrDistance > streamOutDistance * streamOutDistance) ReleaseCell(column);
+            }
+        }
+
+        /// <summary>
+        /// The squared distance from the bounds to the nearest of the positions, float.MaxValue when there are none
+        /// </summary>
+        private static float SqrDistanceToNearest(Bounds bounds, Vector3[] positions)
+        {
+            var sqrDistance = float.MaxValue;
+            foreach (var position in positions) sqrDistance = Mathf.Min(sqrDistance, bounds.SqrDistance(position));
+            return sqrDistance;
         }
 
         public void Dispose()
